The test host always wires every HTTP and gRPC client to fixed localhost addresses. A test that wants the program to talk to a fake server on another host, or over a different scheme, has to repeat all thirteen client registrations in its change callback just to move them. Tests should be able to name one server when they build the host. Each client should still use its own port and path. Calling the builder with no arguments, or with only a callback, must produce exactly the addresses it produces now.

Today Build takes one optional argument, the change callback, and writes every client address out as a literal. The three Refit clients get BaseAddress values built from "http://localhost:12000/api" and "http://localhost:12002/api". The ten gRPC clients get strings such as "http://localhost:12103" or "http://localhost:12104". The scheme and host are repeated thirteen times. The only way a test can change them is to register each client again in the callback, and for the typed HTTP clients even that is awkward, because the configure lambdas and AddTypedClient factories are already attached to the same client names.

The ports matter as much as the host. They encode which service answers which client: 12000 for auth and drafting, 12002 for alert export, 12103 for the coordinator family, and so on. A test that redirects traffic wants to keep that mapping and swap only where the traffic goes. So the new input should be a server whose scheme and host replace localhost, while each client keeps the port and path it has now.

I add a second optional parameter, a Uri named server, after the existing callback. Every existing call is either Build() or Build(lambda), so the extra defaulted parameter leaves all of them compiling and behaving as before. Next to it I add a public DefaultServer of http://localhost, so the default lives in one place that a test can read. A private Address helper takes the server, the port and an optional path, and builds the address with UriBuilder from the server, or from DefaultServer when the server is null. It sets Port and Path, clears Query and Fragment, and trims the trailing slash. The thirteen literals become calls to Address. The HTTP clients wrap the result in new Uri as they already do with their literals.

I considered other shapes. One was a callback that maps ports to Uris. That is more flexible, but each test would then have to rebuild the scheme and host logic itself. Another was a set of per-service address parameters, which would turn the signature into a list of ten or more arguments. Reading the addresses from ManagementInterfaceOptions or configuration would couple the test host to option binding that the program probably does not use for these clients. One server Uri covers the need with the least surface.

The exact text matters for the default case. UriBuilder with an empty Path yields a Uri whose ToString is "http://localhost:12103/", and trimming the slash gives "http://localhost:12103", identical to the current literal. With Path "/api" and port 12000 it yields "http://localhost:12000/api", again identical. So Build() without a server passes the same strings and Uris to AddHttpClient and AddBradaRioGrpcClient as before. With a server of https://127.0.0.1:5000/ignored, the coordinator client gets "https://127.0.0.1:12103", and the auth client gets "https://127.0.0.1:12000/api". The server's own port and path are dropped on purpose, and the doc comment says so.

Some edge cases. A server carrying a query or fragment would otherwise leak them into every client address, which is why the builder clears both. A relative Uri cannot seed a UriBuilder. Because Address runs inside the ConfigureServices lambda, that probably surfaces as an exception from Build itself, which is a clear enough failure for a test helper. User info in the server Uri would be carried along. That seems harmless, and nobody is likely to pass it. The lambda captures the server parameter, which is fine because the ConfigureServices delegate runs during the same Build call.

Two comments describe the addresses, and each needs to stay true. The comment above the HTTP clients keeps its port and /api statements and now adds that scheme and host come from the server. The gRPC comment keeps its port list and gains the same note. The Build summary explains the new parameter next to the callback's ordering rule, and that rule still holds because change is still invoked last.

A test should pin down both sides. First, resolving a gRPC client or an IAuthApiClient from Build() should still target localhost on the expected port. Second, a host built with a different server should target that host with unchanged ports, and should keep /api on the HTTP clients. Checking the HttpClient configuration through IHttpClientFactory, using the typed client's name, is probably the easiest way to observe the BaseAddress.

@@ -21,11 +21,18 @@
     public static class ProgramServices
     {
         /// <summary>
+        /// The scheme and host the program's clients reach when a test names no other server.
+        /// </summary>
+        public static readonly Uri DefaultServer = new Uri("http://localhost");
+
+        /// <summary>
         /// The change callback runs after every registration, so a service type it registers again
         /// wins when it is resolved singly, because the default container resolves the last
-        /// registration.
+        /// registration. The server, when given, replaces the scheme and host of every HTTP and
+        /// gRPC client address; each client keeps its own port and path, so a test can point the
+        /// program at a fake server without repeating the registrations.
         /// </summary>
-        public static IHost Build(Action<IServiceCollection> change = null)
+        public static IHost Build(Action<IServiceCollection> change = null, Uri server = null)
             => new HostBuilder()
                 .ConfigureHostBuilderForBradaRio("ManagementInterface_Tests", Array.Empty<string>())
                 .ConfigureServices((_, services) =>
@@ -52,27 +59,28 @@
                     // all three API clients.
                     var refitSettings = new Refit.RefitSettings(new Refit.NewtonsoftJsonContentSerializer());
                     // Auth and drafting share the API base address on port 12000, and alert export
-                    // uses 12002. The base addresses include the /api path.
-                    services.AddHttpClient<IAuthApiClient>(c => c.BaseAddress = new Uri("http://localhost:12000/api"))
+                    // uses 12002. The base addresses include the /api path and take their scheme
+                    // and host from the server argument.
+                    services.AddHttpClient<IAuthApiClient>(c => c.BaseAddress = new Uri(Address(server, 12000, "/api")))
                         .AddTypedClient(c => Refit.RestService.For<IAuthApiClient>(c, refitSettings));
-                    services.AddHttpClient<IDraftingApiClient>(c => c.BaseAddress = new Uri("http://localhost:12000/api"))
+                    services.AddHttpClient<IDraftingApiClient>(c => c.BaseAddress = new Uri(Address(server, 12000, "/api")))
                         .AddTypedClient(c => Refit.RestService.For<IDraftingApiClient>(c, refitSettings));
-                    services.AddHttpClient<IAlertExportApiClient>(c => c.BaseAddress = new Uri("http://localhost:12002/api"))
+                    services.AddHttpClient<IAlertExportApiClient>(c => c.BaseAddress = new Uri(Address(server, 12002, "/api")))
                         .AddTypedClient(c => Refit.RestService.For<IAlertExportApiClient>(c, refitSettings));
 
                     // The coordinator, receiver, router, sensor, uptime and segmentation clients
                     // all go to port 12103. Core status uses 12101, drafting 12100, alert export
-                    // 12102 and cow data 12104.
-                    services.AddBradaRioGrpcClient<CoordinatorService.Grpc.CoordinatorService.CoordinatorServiceClient>("http://localhost:12103", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<ReceiverService.ReceiverServiceClient>("http://localhost:12103", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<RouterService.RouterServiceClient>("http://localhost:12103", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<SensorService.SensorServiceClient>("http://localhost:12103", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<UptimeService.UptimeServiceClient>("http://localhost:12103", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<SegmentedNetworkService.SegmentedNetworkServiceClient>("http://localhost:12103", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<CoreService.Grpc.StatusService.StatusServiceClient>("http://localhost:12101", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<DraftingService.Grpc.DraftingService.DraftingServiceClient>("http://localhost:12100", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<AlertExportService.Grpc.AlertExportService.AlertExportServiceClient>("http://localhost:12102", "ManagementInterface");
-                    services.AddBradaRioGrpcClient<CowDataService.Grpc.CowDataService.CowDataServiceClient>("http://localhost:12104", "ManagementInterface");
+                    // 12102 and cow data 12104, each on the scheme and host of the server argument.
+                    services.AddBradaRioGrpcClient<CoordinatorService.Grpc.CoordinatorService.CoordinatorServiceClient>(Address(server, 12103), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<ReceiverService.ReceiverServiceClient>(Address(server, 12103), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<RouterService.RouterServiceClient>(Address(server, 12103), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<SensorService.SensorServiceClient>(Address(server, 12103), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<UptimeService.UptimeServiceClient>(Address(server, 12103), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<SegmentedNetworkService.SegmentedNetworkServiceClient>(Address(server, 12103), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<CoreService.Grpc.StatusService.StatusServiceClient>(Address(server, 12101), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<DraftingService.Grpc.DraftingService.DraftingServiceClient>(Address(server, 12100), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<AlertExportService.Grpc.AlertExportService.AlertExportServiceClient>(Address(server, 12102), "ManagementInterface");
+                    services.AddBradaRioGrpcClient<CowDataService.Grpc.CowDataService.CowDataServiceClient>(Address(server, 12104), "ManagementInterface");
 
                     // View models are transient: every resolve returns a new, inactive instance.
                     // This is why tests activate the one they resolve and can compare it with a
@@ -99,5 +107,15 @@
                     change?.Invoke(services);
                 })
                 .Build();
+
+        /// <summary>
+        /// One client address: the scheme and host of the server, or of DefaultServer when it is
+        /// null, with the client's own port and path. The server's port, path, query and fragment
+        /// are ignored, and no trailing slash is kept, so the default server gives plain addresses
+        /// such as http://localhost:12103.
+        /// </summary>
+        private static string Address(Uri server, int port, string path = "")
+            => new UriBuilder(server ?? DefaultServer) { Port = port, Path = path, Query = string.Empty, Fragment = string.Empty }
+                .Uri.ToString().TrimEnd('/');
     }
 }
